Once EL_Intitule is changed on an entry, the label it had before is gone: the setter overwrites the only copy. Code that has to carry a rename through to places still holding the old text, or let a user back out of an edit, must take its own copy beforehand. Let an entry tell its callers what its settled label is and whether the current one differs, go back to it on request, and take the current label as settled, for example after a save. Values assigned during initialization count as settled. Existing assignments and notifications must behave as they do now.

The EL_Intitule setter has one piece of state, el_intitule. Outside initialization an equal value returns early; anything else overwrites the field and raises the notification. By the time a handler hears that the label changed, the earlier text no longer exists on the object. The notification carries only the property name, so the handler cannot recover it from there either.

The label is the value for which this matters most. Free-text labels are probably copied as text into other records, so a rename there needs both the old and the new wording. The same lost value is what an undo needs. Today each caller has to read the label before touching it, and a caller that arrives after the change has nothing to read.

I keep a second private string, el_intitule_reference, holding the settled label. The natural moment to fill it is already marked in the setter: IsInitializing separates values being loaded from values being edited. So the condition splits in two. While IsInitializing is true, the reference takes the incoming value and the setter carries on to store and notify. Otherwise an equal value returns, exactly as now. Every combination of flag and value reaches the same store and the same notification as before.

Remembering the immediately preceding value on each change would be simpler, but it gives the wrong answer after two edits. Take a label loaded as "Rouge", then set to "Rouge vif", then to "Carmin". Under the present lines only "Carmin" survives. A previous-value field would report "Rouge vif", which was perhaps never saved. With the reference, GetIntituleReference returns "Rouge" after both edits and IsIntituleModified returns true. Setting the label back to "Rouge" by hand makes it return false again, because it compares the two strings and does not rely on a flag that stays raised.

A save ends the life of the old reference, and the object cannot tell by itself that one has happened, so AcceptIntitule lets the caller say so. It also covers loading code that fills an entry without IsInitializing being true; whether any such code exists still has to be checked, and there the reference stays null until AcceptIntitule is called. It raises nothing, since no public property changes. RestoreIntitule goes through the EL_Intitule setter, so bound listeners hear about the label coming back, and an entry that was never modified stays silent thanks to the existing equality test.

Initialize needs care. It assigns null to EL_Intitule, and if that happens outside initialization the setter leaves the reference alone. An entry being reused would then keep "Rouge" as its settled label beside a null current one, and would claim an edit nobody made. I clear the reference in Initialize, and I do it before the assignment so that a handler reacting to the label notification already finds the two in agreement. A brand-new entry therefore starts with a null reference; setting "Bleu" on it reports a modification whose settled label is null, which tells the caller there is no former text to replace.

I expose all of this as methods and not as a sixth property. A class whose properties carry such column-like names is probably mapped by reflection, and an extra public property could be mistaken for a column. The comparison is the ordinary string one the setter already uses, so "Rouge" and "rouge" differ, and so do null and an empty string. The header comment gains a sentence on when the reference is set and cleared.

A test should assign a label with IsInitializing true, edit it twice outside initialization, and check the reference, the modified answer and the single notification raised by restoring. It should then edit again, accept, and expect no modification and no notification from accepting. Two further cases are worth pinning down: calling Initialize on an edited entry leaves nothing modified, and assigning an equal label outside initialization still raises nothing.

@@ -3,6 +3,8 @@
  * exposed through a setter that notifies via OnPropertyChanged with the property's name; an
  * unchanged value is ignored unless IsInitializing is true. Initialize assigns a default to each
  * of the five through the same setters.
+ * A second private copy of EL_Intitule keeps the settled label: the one last assigned while
+ * IsInitializing is true, or last taken over by AcceptIntitule. Initialize clears it.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -53,11 +55,47 @@
             {
                 // String == compares contents, so an equal string built elsewhere counts as
                 // unchanged and raises no notification outside initialization.
-                if (!IsInitializing && el_intitule == value)
+                if (IsInitializing)
+                    el_intitule_reference = value;
+                else if (el_intitule == value)
                     return;
                 el_intitule = value;
                 this.OnPropertyChanged("EL_Intitule");
             }
+        }
+
+        private string el_intitule_reference;
+
+        /// <summary>
+        /// Returns the settled label, or null when the entry has none yet.
+        /// </summary>
+        public string GetIntituleReference()
+        {
+            return el_intitule_reference;
+        }
+
+        /// <summary>
+        /// Tells whether EL_Intitule differs from the settled label.
+        /// </summary>
+        public bool IsIntituleModified()
+        {
+            return el_intitule != el_intitule_reference;
+        }
+
+        /// <summary>
+        /// Takes the current EL_Intitule as the settled label, for example after a save.
+        /// </summary>
+        public void AcceptIntitule()
+        {
+            el_intitule_reference = el_intitule;
+        }
+
+        /// <summary>
+        /// Puts the settled label back through the setter, which notifies if it differs.
+        /// </summary>
+        public void RestoreIntitule()
+        {
+            this.EL_Intitule = el_intitule_reference;
         }
 
         private string cbcreateur;
@@ -98,6 +136,8 @@
 
             this.N_File = 0;
 
+            // Cleared first, so that a handler called by the assignment sees no pending change.
+            el_intitule_reference = null;
             this.EL_Intitule = null;
 
             this.cbCreateur = null;
